MissingParentNodeException, MissingOrBadParentNodeKindException and MissingBrotherNodeException each build Message with their own copy of the same steps: open a transaction on the failing node's node set, take the base message, append localized text in parentheses, dispose the transaction. Only the text about the parent or brother differs, yet it is buried in that repeated code, so any change to how the message is assembled has to be made three times. Have those shared steps in one place, with each exception supplying only its own text. Message texts, existing constructors and the Parent and Brother fields must stay as they are.

Three exceptions here report a failing node together with a second node, a parent or a brother. Each overrides Message, and each override does the same four things: it opens a ReadableUsableTransaction on this.Node.NodeSet, reads base.Message, appends a formatted resource string between " (" and ")", and lets the using statement dispose the transaction. The only part that really belongs to each class is the resource it formats and the text it puts into it.

The copies agree today, so nothing is broken for a user. The weakness is that the agreement is kept by hand. The choice of node set, the lifetime of the transaction and the shape of the parentheses are one decision written three times. In MissingOrBadParentNodeKindException it is also hard to see, because the interesting part, the fallback from the kind's text to the parent's text, sits four levels deep inside a getter and a using block.

I want the shared steps in a common abstract base for these three, which I call MinorUpdaterRelatedNodeException. It derives from MinorUpdaterNodeException, owns the Message override and the transaction, and asks the derived class for the inner text through a protected abstract method, GetDetail, that receives the open transaction. Each concrete exception is then left with the one statement or the one fallback that is its own.

The code suggests two other routes. One is a static helper that takes the node, the base message and a delegate for the text. That would still leave a Message override in every class whose only job is to call the helper, and base.Message would have to be passed in from each of them. The other is to store the second node in the new base. Callers read e.Parent, and the brother case has its own field name, so the fields have to stay in the concrete classes anyway; a second copy of the same reference in the base would add state without removing anything.

I also consider passing only a format string and a node to the base. That fits the missing parent and the missing brother, where the text is simply the node's ToString with the transaction. It does not fit the kind case, where the text comes from GetKind first and from the parent only when that fails. A method that returns the finished detail covers all three without a special case, and it keeps each resource name next to the value it is formatted with.

Take a missing parent as an example, and suppose the base message is "Node A failed", the resource is "parent {0} is missing" and the parent renders as "P". These values are assumed, since the real wording lives in the resources. Under the present lines Message concatenates "Node A failed", " (", "parent P is missing" and ")", which gives "Node A failed (parent P is missing)". Under the new lines GetDetail returns "parent P is missing" and the base class wraps it with the same two literals, so the result is the same string.

The kind case has two paths worth following. Suppose its resource is "bad parent kind {0}". If the kind renders as "K", the detail is "bad parent kind K" both before and after. If GetKind throws, the catch takes any System.Exception and the text becomes the parent's own, so the detail is "bad parent kind P" both before and after. The second ToString sits outside the try today and stays outside it, so an exception from there still leaves Message, now by way of GetDetail. A null Parent behaves the same too: the first failure is caught, and the one in the fallback escapes.

One detail of evaluation order moves. In the kind exception the text is currently computed before base.Message is read, while the other two read base.Message first. With one shared override all three read base.Message first. Both reads still happen inside the same open transaction, and the finished string does not depend on which comes first. It could only matter if both reads threw, where a different one of the two exceptions would surface. I accept that in exchange for a single order.

Disposal keeps its present meaning. The using statement surrounds both the base message and the call to GetDetail, so the transaction is alive for everything the derived class reads and is released on return or on an exception. The method takes the transaction as a parameter, so no derived class has a reason to open one of its own. The parameter type appears in a protected signature of a public class, so ReadableUsableTransaction has to be public; it probably is, but the build should confirm it.

For callers the change is compatible. The update code catches MissingOrBadParentNodeKindException by its own type, reads Message for progress information and follows e.Parent to import missing parents, and all of that resolves as it does now. The new type is only an extra step in the inheritance chain, so a handler for MinorUpdaterNodeException still matches. Callers create these exceptions both with and without an inner exception, which is why the base needs two protected constructors that simply forward their arguments.

The comments need some care. The remark about when the parent is named instead of its kind, and the two remarks around the catch, still describe the logic and move along with it. What gets documented afresh is the shared class: that the text about the second node is read in a transaction on the failing node's node set, and that GetDetail supplies what goes between the parentheses.

A test should pin the complete Message for each of the three exceptions against a small node set, comparing with the base text plus the formatted resource in parentheses. For the kind exception it should cover both a parent whose kind can be read and one whose kind cannot, since that fallback is the only branching here. A check that an inner exception passed to a constructor is still returned by InnerException would guard the forwarding constructors.

@@ -12,7 +12,32 @@
 
 namespace Norrizo.Ralvivia.RuleSetMigration
 {
-    public class MissingParentNodeException : MinorUpdaterNodeException
+    /// <summary>
+    /// Base of the exceptions whose Message names a second node beside the failing one. The text
+    /// about that node is read in a transaction on the failing node's node set, disposed once the
+    /// message is built.
+    /// </summary>
+    public abstract class MinorUpdaterRelatedNodeException : MinorUpdaterNodeException
+    {
+        protected MinorUpdaterRelatedNodeException(Node node) : base(node) { }
+        protected MinorUpdaterRelatedNodeException(Node node, System.Exception innerException) : base(node, innerException) { }
+
+        /// <summary>
+        /// Localized text that Message puts in parentheses after the base message.
+        /// </summary>
+        protected abstract string GetDetail(ReadableUsableTransaction transaction);
+
+        public override string Message
+        {
+            get
+            {
+                using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(this.Node.NodeSet))
+                    return base.Message + " (" + this.GetDetail(transaction) + ")";
+            }
+        }
+    }
+
+    public class MissingParentNodeException : MinorUpdaterRelatedNodeException
     {
         /// <summary>
         /// Parent node that could not be found. Message renders it with ToString, so it must be
@@ -34,13 +59,9 @@
             this.Parent = parent;
         }
 
-        public override string Message
+        protected override string GetDetail(ReadableUsableTransaction transaction)
         {
-            get
-            {
-                using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(this.Node.NodeSet))
-                    return base.Message + " (" + string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationMissingParentNodeException, this.Parent.ToString(transaction)) + ")";
-            }
+            return string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationMissingParentNodeException, this.Parent.ToString(transaction));
         }
         
     }
@@ -79,7 +100,7 @@
         }
     }
 
-    public class MissingOrBadParentNodeKindException : MinorUpdaterNodeException
+    public class MissingOrBadParentNodeKindException : MinorUpdaterRelatedNodeException
     {
         public readonly Node Parent;
 
@@ -93,35 +114,28 @@
             this.Parent = parent;
         }
 
-        public override string Message
+        protected override string GetDetail(ReadableUsableTransaction transaction)
         {
-            get
+            // Parent must be non-null; when its kind cannot be read in this node set, the
+            // parent itself is named instead.
+            string kindText;
+            // The catch takes any exception type, so a failure in GetKind or in the kind's
+            // ToString falls back to the parent text.
+            try
             {
-                // Parent must be non-null; when its kind cannot be read in this node set, the
-                // parent itself is named instead.
-                using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(this.Node.NodeSet))
-                {
-                    // Filled by one of the two branches below before the format call.
-                    string kindText;
-                    // The catch takes any exception type, so a failure in GetKind or in the kind's
-                    // ToString falls back to the parent text.
-                    try
-                    {
-                        kindText = this.Parent.GetKind(transaction).ToString(transaction);
-                    }
-                    catch (System.Exception)
-                    {
-                        // This fallback sits outside the try, so an exception from the parent's
-                        // own ToString leaves Message.
-                        kindText = this.Parent.ToString(transaction);
-                    }
-                    return base.Message + " (" + string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationMissingOrBadParentNodeKindException, kindText) + ")";
-                }
+                kindText = this.Parent.GetKind(transaction).ToString(transaction);
             }
+            catch (System.Exception)
+            {
+                // This fallback sits outside the try, so an exception from the parent's
+                // own ToString leaves Message.
+                kindText = this.Parent.ToString(transaction);
+            }
+            return string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationMissingOrBadParentNodeKindException, kindText);
         }
     }
 
-    public class MissingBrotherNodeException : MinorUpdaterNodeException
+    public class MissingBrotherNodeException : MinorUpdaterRelatedNodeException
     {
         /// <summary>
         /// Brother node that is missing; it is rendered the same way as Parent in
@@ -139,13 +153,9 @@
             this.Brother = brother;
         }
 
-        public override string Message
+        protected override string GetDetail(ReadableUsableTransaction transaction)
         {
-            get
-            {
-                using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(this.Node.NodeSet))
-                    return base.Message + " (" + string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationMissingBrotherNodeException, this.Brother.ToString(transaction)) + ")";
-            }
+            return string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationMissingBrotherNodeException, this.Brother.ToString(transaction));
         }
 
     }
